The settings view model loads the saved settings once, when it is created, and after that offers no way back to them. A user who changes a parcel type or reconfigures a descriptor by mistake can only undo each change by hand, or leave the window and open it again.

Let the user go back to the last saved settings while the window stays open. Because that discards unsaved work in one click, they must also be able to get back the settings that were just replaced. Nothing should be written to file until the user saves as today.

The settings come from the file store once, in the constructor, and go back to it through PrzedZapisem. Between those two moments the object held in _Ustawienia is the only copy the view model has, and the configuration commands replace descriptors directly on it. Once a descriptor is replaced, the view model no longer knows the saved one. The file still holds it, but nothing the user can reach reads that file again.

Much of what a reload needs is already here. Ustawienia has a public setter, and its comment explains that replacing the object notifies the command properties, so that bindings pick up commands acting on the new object. Reading the file again and assigning the result therefore fits the way this class already works. I don't have to copy fields one by one, and a setting added later is covered automatically.

I consider restoring defaults by constructing a fresh settings object, but that answers a different question: a user who has tuned these values wants their own saved ones. I also consider remembering the previous value inside each of the three configuration commands. That would miss the parcel type and return address, which are probably bound straight to the settings object, and it would fail if one of the dialogs changes a descriptor in place. Going back to the file avoids both problems.

A reload throws away everything unsaved, so it needs a safety net. A confirmation question would be the usual answer, but I would have to check what the message service offers, and it would interrupt every deliberate reload too. Keeping the replaced object costs one field. I add _OdlozoneUstawienia for it and a second command, PrzywrocOdlozoneUstawienia, which swaps the current settings with the ones set aside. Because it is a swap, changes made after the reload are not lost when the user goes back: they become the set-aside copy in turn.

Take a file where KodPoper holds descriptor X, and a user who has just configured it to Y. Today _Ustawienia carries Y and the view model has no route back to X. With the new command, WczytajZapisaneUstawienia reads the file, so the current settings carry X and the object with Y is set aside. Running PrzywrocOdlozoneUstawienia makes Y current again and sets X aside. Neither command writes to the file, so whichever object is current at saving time is the one that PrzedZapisem deals with.

The order inside ZamienUstawienia matters. WczytajZPliku runs before the method is entered, so if the read throws, neither field has changed and the user keeps their edits. Then the old object goes into _OdlozoneUstawienia before Ustawienia is assigned, because the assignment raises the notifications. The restore command is available only when something has been set aside. Each getter builds a new RelayCommand, so raising the notification for PrzywrocOdlozoneUstawienia in the setter lets a bound button evaluate that condition again at the right moment.

Only one object is kept. If the user reloads twice in a row, the second reload normally yields another object with the saved values, and the first reloaded copy replaces the edits in _OdlozoneUstawienia. I accept that limit and say so in the field's comment, since a full history is more than this window needs. ZamienUstawienia does return early when the incoming settings equal the current ones, so a reload that brings nothing different by that measure leaves the set-aside copy alone. With plain reference equality, that only covers receiving the very same object.

That leads to the one assumption to check: ZPliku has to build a fresh object on each call. Its name and its use with a file name suggest it does, but if the store handed back a cached instance, the reload would receive the object the user has been editing and do nothing. The read itself stays identical to the constructor's; I only move it into WczytajZPliku so that both places load the same type from the same file name. The constructor still refuses other export methods, so the commands can never run for a method without a settings file.

Callers are unaffected. The document view model creates this one with the same five arguments, and the constructor signature does not change. The cast described above PrzedZapisem stays safe too, because both commands only move objects that came from WczytajZPliku or were already current. The window still needs two buttons bound to the new commands before a user sees any of this, and that belongs in the view.

A test should use a fake store that returns a new object on each read. It should check that the restore command starts disabled, that a reload makes the saved values current and enables it, and that a restore brings back the very same edited object. It should also check that edits made after a reload survive a restore followed by another restore, that a read which throws leaves the current settings in place, and that neither command calls DoPliku.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings for the PaczkaWRuch method. The constructor loads them from a file and
  * PrzedZapisem writes them back. Three commands let the user reconfigure the KodPoper,
- * NumerZewnetrzny and Wartosc descriptors through dialogs in the base class. Two collections
+ * NumerZewnetrzny and Wartosc descriptors through dialogs in the base class. Two more reload
+ * the saved settings and bring back the ones that the reload replaced. Two collections
  * supply the choices of parcel type and return address.
  */
 using DorvaTor.Model.INTERFEJSY;
@@ -22,13 +23,18 @@
     public class SubiektNexoDoPwrUstawieniaViewModel : UstawieniaPrzetwarzaniaNexoViewModelBase
     {
         /// <summary>
-        /// This is the settings store used both to load in the constructor and to save in
-        /// PrzedZapisem.
+        /// This is the settings store used to load in the constructor, to reload on request and
+        /// to save in PrzedZapisem.
         /// </summary>
         private readonly IBazaUstawienPlikowych _bazaPlikowa;
         private readonly MetodaEksportuEnum _metoda;
 
         private SubiektNexoDoPwrUstawieniaBase _Ustawienia;
+        /// <summary>
+        /// The settings most recently replaced by a reload or a restore, or null before the first
+        /// reload. Only one object is kept, so a second reload overwrites it.
+        /// </summary>
+        private SubiektNexoDoPwrUstawieniaBase _OdlozoneUstawienia;
         /// <summary>
         /// Built from every value of the TypPaczkiPWR enum, as the option list for the parcel type.
         /// </summary>
@@ -55,7 +61,7 @@
             // makes the constructor throw, so the view model cannot be created for it.
             if (_metoda == MetodaEksportuEnum.PaczkaWRuch)
             {
-                Ustawienia = _bazaPlikowa.ZPliku<SubiektNexoDoPwrUstawienia>(SubiektNexoDoPwrUstawienia.NAZWA_PLIKU);
+                Ustawienia = WczytajZPliku();
             }
             else
             {
@@ -64,9 +70,10 @@
         }
 
         /// <summary>
-        /// Replacing the settings object also raises change notifications for the three command
-        /// properties. Each command reads Ustawienia when it runs, and each getter returns a new
-        /// RelayCommand, so bindings pick up commands that act on the new object.
+        /// Replacing the settings object also raises change notifications for the three
+        /// configuration commands and for PrzywrocOdlozoneUstawienia. Each getter returns a new
+        /// RelayCommand, so bindings pick up commands that act on the new object and check again
+        /// whether there is anything to restore.
         /// </summary>
         public SubiektNexoDoPwrUstawieniaBase Ustawienia
         {
@@ -81,6 +88,7 @@
                 OnPropertyChanged(nameof(UstawieniaKodPoper));
                 OnPropertyChanged(nameof(UstawieniaNumerZewnetrzny));
                 OnPropertyChanged(nameof(UstawieniaWartosc));
+                OnPropertyChanged(nameof(PrzywrocOdlozoneUstawienia));
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -138,8 +146,43 @@
         , () => { return true; });
         
         /// <summary>
+        /// Replaces the current settings with the ones last saved to file. The replaced settings
+        /// are set aside, so PrzywrocOdlozoneUstawienia can bring them back.
+        /// </summary>
+        public ICommand WczytajZapisaneUstawienia => new RelayCommand(() =>
+        {
+            this.ZamienUstawienia(this.WczytajZPliku());
+        }
+        , () => { return true; });
+
+        /// <summary>
+        /// Swaps the current settings with the ones set aside. CanExecute is false until a reload
+        /// has set something aside.
+        /// </summary>
+        public ICommand PrzywrocOdlozoneUstawienia => new RelayCommand(() =>
+        {
+            this.ZamienUstawienia(_OdlozoneUstawienia);
+        }
+        , () => { return _OdlozoneUstawienia != null; });
+
+        private SubiektNexoDoPwrUstawieniaBase WczytajZPliku()
+        {
+            return _bazaPlikowa.ZPliku<SubiektNexoDoPwrUstawienia>(SubiektNexoDoPwrUstawienia.NAZWA_PLIKU);
+        }
+
+        private void ZamienUstawienia(SubiektNexoDoPwrUstawieniaBase nowe)
+        {
+            if (Equals(_Ustawienia, nowe))
+                return;
+
+            // Set aside first: the Ustawienia setter notifies the restore command.
+            _OdlozoneUstawienia = _Ustawienia;
+            Ustawienia = nowe;
+        }
+
+        /// <summary>
         /// Writes the settings to file and then reports success. The cast relies on _Ustawienia
-        /// being a SubiektNexoDoPwrUstawienia, as the constructor loads it. Giving the public
+        /// being a SubiektNexoDoPwrUstawienia, as WczytajZPliku loads it. Giving the public
         /// setter another SubiektNexoDoPwrUstawieniaBase subtype would make this cast throw.
         /// </summary>
         public override bool PrzedZapisem()
